The tariff tests cover the rule that a parent cannot be deleted while a child uses it with only one parent and one child. After the refusal they look only at the manager in memory, so a refused delete that still altered the stored parent or child could go unnoticed. Please extend the coverage. A refused delete should leave both stored tariffs intact. A parent with two children should be kept until the last one is gone. A child moved to another parent should free the old parent and hold the new one. Existing checks must stay.

The present deletion test loads a parent that has one child, marks it deleted, expects `Save` to return false and then expects `pare.DataSet.HasChanges()` to be false. Next it deletes the child, reloads the parent, deletes that too and expects it to be no longer loaded. This is the basic rule, and I want to keep every one of those checks. What it leaves open is what the refusal did to the stored rows, and how the rule behaves once there is more than one child or the child changes parent.

The first gap is easiest to see with values. Say the parent gets id 10 and the child id 11, and suppose the refused save returns false with a clean `DataSet` but has reset the child's `Id_TarifaPare` on the way. Under the present lines everything passes: the refusal is false, there are no pending changes, child 11 still loads and is deleted, and parent 10 then goes as expected. With the new lines, tariff 11 is read back straight after the refusal and its parent is compared with 10, so the test fails at the point where the damage happened.

A parent row lost during the refusal would probably trip the present test as well, but only later, when the reloaded manager is asked to delete a row it does not have. Reading tariff 10 back immediately turns that into a plain failed assertion beside its cause. I read it through a new `Tarifa` rather than through `pare`, because `pare` has just handled the rejected deletion and I want the stored row to answer, not whatever that instance still holds in memory.

The second gap is the number of children. With a single child, "refused while a child exists" and "refused until any child has been deleted" look the same. Take parent 10 with children 11 and 12: after 11 is deleted, the parent must still be refused, because 12 points at it. Nothing in the present lines tries that. The new case deletes one child, expects the parent to be refused, confirms that the parent and the second child are still stored as they were, and only then removes the second child and expects the parent to go.

The third gap is moving a child. The header comment says that a parent can be deleted once the child is gone, but a child can also leave by having its `Id_TarifaPare` set to another tariff. If the old parent is 20, the new one 21 and the child 22, then after the move 20 should be deletable and 21 should not. Checking both sides matters: the first catches a rule that remembers the old link, the second catches one that misses the new link. I then read 22 back to be sure it still exists and points at 21, so that deleting 20 has not taken the moved child with it.

These cases repeat the same load, delete and save steps, so I put them in a small private helper, `TryDelete`, which returns the result of `Save` and leaves it to each test to say which answer it expects. It asserts that the tariff is loaded before deleting it, so a wrong id fails clearly instead of looking like a refusal. A second helper, `AssertStored`, checks the name and, when one is given, the parent. I leave the existing test's own steps inline, because its `HasChanges` check needs the manager that was refused.

For a top-level tariff `AssertStored` takes null and skips the parent comparison. `NewTarifa` leaves the column at its default in that case, and I do not want the tests to fix what that default is when the deletion rule does not depend on it. I also add a check that deleting the child leaves the parent stored, since deleting a child should take nothing else with it. It costs one line and makes the parent's later disappearance clearly the work of its own delete.

I considered a chain of three tariffs, where the middle one is both child and parent. I leave it out because that would hang a tariff under a sale tariff, and I would have to check whether the manager allows that at all. Every parent in the new cases is a cost tariff and every child is not, the same shape the present deletion test already saves successfully. The one new kind of operation is saving a changed parent on a loaded tariff, which the manager probably supports as an ordinary edit; running the new case will confirm it.

The new tariffs have their own names, so a failure is easy to place and nothing clashes with the names already used here. The header comment describes what the tests cover, so it has to mention the last child, the move to another parent, the state after a refusal and the two helpers. No production code changes; the new cases only state more of the rule that the present test begins to describe.

@@ -1,8 +1,10 @@
 /*
  * Tests tariffs: a sale tariff hung under a cost tariff and marked default is the one the default
  * lookup finds, with its parent and sales increment. A parent tariff cannot be deleted while a
- * child points at it, and can be once the child is gone. NewTarifa creates and saves a tariff and
- * returns its id.
+ * child points at it, and can be once the last child is gone or has moved to another parent. A
+ * refused delete leaves the stored tariffs as they were. NewTarifa creates and saves a tariff and
+ * returns its id; TryDelete and AssertStored load a stored tariff into a new manager to delete it
+ * or to check it.
  */
 using Sys.CoreGestor.BLL.Tarifes;
 using Xunit;
@@ -26,6 +28,26 @@
             if (idPare.HasValue) gestor.FilaTarifa.Id_TarifaPare = idPare.Value;
             Assert.True(gestor.Save());
             return gestor.FilaTarifa.Id_Tarifa;
+        }
+
+        // Returns what Save answers, so each test states whether it expects a refusal.
+        private static bool TryDelete(int idTarifa)
+        {
+            Tarifa gestor = new Tarifa();
+            gestor.fillTarifa(idTarifa);
+            Assert.True(gestor.Loaded);
+            gestor.FilaTarifa.Delete();
+            return gestor.Save();
+        }
+
+        // Without a parent only the name is compared.
+        private static void AssertStored(int idTarifa, string nom, int? idPare)
+        {
+            Tarifa gestor = new Tarifa();
+            gestor.fillTarifa(idTarifa);
+            Assert.True(gestor.Loaded);
+            Assert.Equal(nom, gestor.FilaTarifa.Nom);
+            if (idPare.HasValue) Assert.Equal(idPare.Value, gestor.FilaTarifa.Id_TarifaPare);
         }
 
         [Fact]
@@ -69,6 +91,9 @@
             // After the refused delete the DataSet holds no pending changes, so the manager can be
             // reused without the deletion lingering.
             Assert.False(pare.DataSet.HasChanges());
+            // The stored rows are untouched too, and the child still points at its parent.
+            AssertStored(idPare, "Pare test", null);
+            AssertStored(idFill, "Fill test", idPare);
 
             Tarifa fill = new Tarifa();
             fill.fillTarifa(idFill);
@@ -76,11 +101,47 @@
             // The child goes first; only after that is the parent reloaded and its delete
             // accepted.
             Assert.True(fill.Save());
+            AssertStored(idPare, "Pare test", null);
             pare.fillTarifa(idPare);
             pare.FilaTarifa.Delete();
             Assert.True(pare.Save());
             pare.fillTarifa(idPare);
             Assert.False(pare.Loaded);
         }
+
+        [Fact]
+        public void AParentTariffStaysUntilItsLastChildIsGone()
+        {
+            int idPare = NewTarifa("Pare dos", true, null);
+            int idPrimer = NewTarifa("Fill u", false, idPare);
+            int idSegon = NewTarifa("Fill dos", false, idPare);
+
+            // One child less is not enough: the other still points at the parent.
+            Assert.True(TryDelete(idPrimer));
+            Assert.False(TryDelete(idPare));
+            AssertStored(idPare, "Pare dos", null);
+            AssertStored(idSegon, "Fill dos", idPare);
+
+            Assert.True(TryDelete(idSegon));
+            Assert.True(TryDelete(idPare));
+        }
+
+        [Fact]
+        public void MovingTheChildFreesItsOldParentTariff()
+        {
+            int idVell = NewTarifa("Pare vell", true, null);
+            int idNou = NewTarifa("Pare nou", true, null);
+            int idFill = NewTarifa("Fill mogut", false, idVell);
+
+            Tarifa fill = new Tarifa();
+            fill.fillTarifa(idFill);
+            fill.FilaTarifa.Id_TarifaPare = idNou;
+            Assert.True(fill.Save());
+
+            // The old parent can go, the new one is now held by the child.
+            Assert.True(TryDelete(idVell));
+            Assert.False(TryDelete(idNou));
+            AssertStored(idFill, "Fill mogut", idNou);
+        }
     }
 }
